The log assertions in these tests are coarse. Every message lands in one list for the whole test, and the checks only ask whether a message appears somewhere in that list. So they cannot show which call produced a warning, or that a message appeared only once. They also never check that a call which should succeed was not refused. The tests need a way to look at just the log entries one call produced. They should then check that refusals come from the refused call, exactly once, and that the calls that should succeed stay quiet about refusal.

The class hooks Application.logMessageReceived in its constructor. Every message goes into one list, logs, as "Type:text". The tests then check that list with Assert.Contains. That tells me a message was logged at some point in the test, and nothing more. It does not tell me which call logged it. It also does not tell me whether the message came once or several times.

Take the BGM test. PlayBgm(A.BgmPop, …) and then PlayBgm(A.BgmMain) run back to back, followed by Assert.Contains("Warning:BGM再生中です。", logs). That assertion would still pass in three bad cases. The first PlayBgm might wrongly warn. Both calls might warn. The sound-off PlayBgm near the end might warn although nothing is playing. The check holds in every one of those cases.

The delayed-SE test has the same gap. PlayDelaySe(A.SeWin) while the loop runs should be refused with "Log:SEループ中です。". The test runs a second PlayDelaySe(A.SeWin) after StopDelayPlaySe, and that call must start a fresh loop. The fourth one-shot shows that it does. But nothing shows that the call was not also refused with the loop message. The Contains check cannot separate "logged once by the refused call" from "logged by both".

What I want is a way to scope the log to one call. The smallest tool is a helper that takes an Action. It records logs.Count, runs the action, and returns logs.Skip(start).ToArray(). The slice holds just the entries that call produced, in order. I'll name it LoggedBy, so a test reads as "what was logged by this call". It relies only on things the file already uses: the logs list, System.Linq (already imported for Select) and System.Action (System is imported).

I considered clearing logs at the start of each section instead. That would lose the whole-test view, and some assertions need it. Clearing would also make the order of statements matter in fragile ways. A slice keeps the full list intact, so the existing "somewhere in this test" style still works next to the sharper checks. Another option is a counting helper over the whole list. That still can't tie a message to its call, so the slice is the better basic tool, and counting over it is a one-line xunit call.

For the assertions I'll use three xunit forms. Assert.Single(collection, predicate) checks that exactly one entry matches. Assert.DoesNotContain(item, collection) checks absence. The predicate form of Single counts only matching entries, so the checks don't depend on any other log the call might write, such as debug output from the player. That matters because I only want to pin the refusal messages the test already names. I shouldn't assume a call logs nothing at all.

In the BGM test, the first PlayBgm becomes Assert.DoesNotContain on the warning over its slice. Starting bgmPop while nothing plays must not be refused. The second PlayBgm is captured into a variable, and Assert.Single checks that its slice holds the warning exactly once. That replaces the old Contains with something strictly stronger. In the sound-off section, the PlayBgm(A.BgmMain) call runs after the 90-second clip has finished, when IsPlayingBgm is already asserted false. It gets DoesNotContain over its slice. I end the test with Assert.Single over the whole logs list, so across all three PlayBgm calls the refusal appears once.

Here is how one case comes out. Today, if the sound-off PlayBgm also logged the refusal warning, logs would hold it twice and Assert.Contains would still pass. With the new lines, that call's slice holds the warning, so DoesNotContain fails. The final Assert.Single over logs also fails, because two entries match.

In the delayed-SE test, the refused PlayDelaySe(A.SeWin) is captured. Its slice must hold "Log:SEループ中です。" exactly once. I take that call's slice right away, although the old assertion ran after Engine.RunFor(1.01f). The comment calls it refused while the loop runs, so the message comes from the call itself. The later PlayDelaySe(A.SeWin), after StopDelayPlaySe, gets DoesNotContain. The existing count of 4 already shows that call started a loop.

I'll add one more case after StopAllSounds. A new PlayDelaySe(A.SeButton) must not be refused either, because StopAllSounds is said to end the loop. The existing lines show the first play of a loop is recorded before any time passes: StopAllSounds runs right after PlayDelaySe and PlayBgm, yet the fourth one-shot is counted. So this call adds a fifth one-shot straight away. I then call StopDelayPlaySe and assert a count of 5. The whole test ends with a single loop message across logs.

For FadeInDialog, the existing lines call it, run a second, then check that the error appears somewhere and that the callback never ran. I wrap both the call and the Engine.RunFor(1f) in the slice. I don't know whether the error comes at once or from a coroutine, and the wider window keeps that question out of the assertion. Inside the slice the error must appear exactly once. Across the whole dialog test it must also appear once, which shows the popup, change, fade-out and fade-in-animation paths never produce it. called staying 0 is unchanged.

For the safe-area panel without a target, the existing test asserts the warning right after Ui("NoTarget", null, typeof(SafeAreaPanel)) with no Step. So the warning is logged while the panel is created. I capture that call and require exactly one match. I'm deliberately not asserting that the panel with a target logs nothing. Add probably sets the target field after the component is added, so an Awake-time check could still see null there. That needs checking before anyone pins it.

Edge cases follow from how the slice works. A slice taken around a lambda that throws would leave the exception to the test, which is fine. The helper takes its start count before the action, so messages logged by earlier Steps are never included. Xunit builds a new class instance per test, and Dispose unhooks Log, so logs only ever holds this test's entries. A whole-test Single is therefore safe. Lambdas like () => Ui(…) convert to Action even though Ui returns a value, so no wrappers are needed.

The file comment says tests assert on the log as "Type:text" strings, and the logs field comment describes how it is filled. Both should mention that a test can now look at just the entries one call produced, so I'll update both. No names used by other code change, and no existing test loses a check. Each Contains I replace becomes a Single over a narrower slice, which implies it.

@@ -2,7 +2,8 @@
  * Exercises the game's audio, fade and dialog, screen and device helpers against the persistent
  * managers that TitleHost.Managers builds under a main camera. The constructor keeps AudioManager
  * and FadeManager and subscribes a log hook, so tests can assert on the Unity log as "Type:text"
- * strings. Most tests advance simulated time with Engine.RunFor or Engine.Step and then check
+ * strings, either over the whole test or over just the entries one call produced. Most tests
+ * advance simulated time with Engine.RunFor or Engine.Step and then check
  * AudioSource state, recorded one-shots, CanvasGroup alpha or RectTransform values. Static state
  * such as Screen, SystemInfo, AppData and Application.systemLanguage is set inside tests. Disposal
  * unhooks the log before the base World cleanup runs.
@@ -28,7 +29,7 @@
 	readonly FadeManager fade;
 	/// <summary>
 	/// Filled by Log as "Warning:…", "Error:…" or "Log:…", so an assert names both the LogType and
-	/// the message.
+	/// the message. LoggedBy returns the part of it that a single call added.
 	/// </summary>
 	readonly List<string> logs = new List<string>();
 
@@ -48,6 +49,17 @@
 	void Log(string text, string trace, LogType type) { logs.Add(type + ":" + text); }
 
 	/// <summary>
+	/// Runs an action and returns only the log entries it produced, in order, so an assert can tie
+	/// a message to the call that caused it and tell a single message from a repeat.
+	/// </summary>
+	string[] LoggedBy(Action action)
+	{
+		int start = logs.Count;
+		action();
+		return logs.Skip(start).ToArray();
+	}
+
+	/// <summary>
 	/// The hook must come off before base disposal, or a later test's log messages would be added
 	/// to this instance's list.
 	/// </summary>
@@ -75,12 +87,13 @@
 	public void BgmPlaysOnceAtATimeAndAPausedClipIsNotFinished()
 	{
 		// bgmPop is started without looping and with a finish callback; the second PlayBgm is
-		// refused with a warning while it plays.
+		// refused with a warning while it plays. Starting bgmPop isn't refused, and the refusal
+		// warning comes from the second call, once.
 		int finished = 0;
-		audio.PlayBgm(A.BgmPop, false, () => finished++);
-		audio.PlayBgm(A.BgmMain);
+		Assert.DoesNotContain("Warning:BGM再生中です。", LoggedBy(() => audio.PlayBgm(A.BgmPop, false, () => finished++)));
+		var refused = LoggedBy(() => audio.PlayBgm(A.BgmMain));
 		Assert.Equal("bgmPop", Source("Bgm").clip.name);
-		Assert.Contains("Warning:BGM再生中です。", logs);
+		Assert.Single(refused, l => l == "Warning:BGM再生中です。");
 		// The 100 s spent paused don't count toward the clip's end. After unpausing, it finishes
 		// between 89.9 s and 90.1 s, and the callback fires once only.
 		audio.PauseBgm();
@@ -96,11 +109,14 @@
 		Assert.Equal(1, finished);
 
 		// With sound turned off, neither BGM nor SE produces any playback.
+		// Nothing is playing by then, so this call isn't refused with the warning either, and the
+		// whole test logs the refusal exactly once.
 		AppData.IsSoundOn = false;
-		audio.PlayBgm(A.BgmMain);
+		Assert.DoesNotContain("Warning:BGM再生中です。", LoggedBy(() => audio.PlayBgm(A.BgmMain)));
 		audio.PlaySe(A.SeWin);
 		Assert.False(audio.IsPlayingBgm);
 		Assert.Empty(Source("Se").OneShots);
+		Assert.Single(logs, l => l == "Warning:BGM再生中です。");
 	}
 
 	[Fact]
@@ -171,24 +187,33 @@
 	public void DelaySeRepeatsUntilStoppedAndRefusesASecondLoop()
 	{
 		// With a 0.5 s interval, plays land at 0, 0.5 and 1.0 s, giving three seButton one-shots
-		// by 1.01 s. The seWin call is refused while the loop runs.
+		// by 1.01 s. The seWin call is refused while the loop runs, and the refusal is logged by
+		// that call, once.
 		audio.PlayDelaySe(A.SeButton, 0.5f);
-		audio.PlayDelaySe(A.SeWin, 0.5f);
+		var refused = LoggedBy(() => audio.PlayDelaySe(A.SeWin, 0.5f));
 		Engine.RunFor(1.01f);
 		Assert.Equal("seButton@1,seButton@1,seButton@1", Heard("Se"));
-		Assert.Contains("Log:SEループ中です。", logs);
+		Assert.Single(refused, l => l == "Log:SEループ中です。");
 		audio.StopDelayPlaySe();
 		Engine.RunFor(1f);
 		Assert.Equal(3, Source("Se").OneShots.Count);
 
 		// StopAllSounds ends the SE loop after its first play (the 4th one-shot in total) and
-		// stops BGM as well.
-		audio.PlayDelaySe(A.SeWin, 0.5f);
+		// stops BGM as well. After StopDelayPlaySe the loop is free, so this call starts one
+		// instead of being refused.
+		Assert.DoesNotContain("Log:SEループ中です。", LoggedBy(() => audio.PlayDelaySe(A.SeWin, 0.5f)));
 		audio.PlayBgm(A.BgmMain, true);
 		audio.StopAllSounds();
 		Engine.RunFor(1f);
 		Assert.Equal(4, Source("Se").OneShots.Count);
 		Assert.False(audio.IsPlayingBgm);
+
+		// StopAllSounds frees the loop too: the next call isn't refused and plays its first
+		// one-shot at once, the 5th in total. Over the whole test the refusal is logged once.
+		Assert.DoesNotContain("Log:SEループ中です。", LoggedBy(() => audio.PlayDelaySe(A.SeButton, 0.5f)));
+		audio.StopDelayPlaySe();
+		Assert.Equal(5, Source("Se").OneShots.Count);
+		Assert.Single(logs, l => l == "Log:SEループ中です。");
 	}
 
 	[Fact]
@@ -330,10 +355,11 @@
 		Assert.True(third == null && !panel.gameObject.activeSelf && !fade.ShowsDialog);
 
 		int called = 0;
-		// FadeInDialog only logs an error; its callback is never invoked.
-		fade.FadeInDialog(() => called++);
-		Engine.RunFor(1f);
-		Assert.Contains("Error:フェードインダイアログが呼ばれました。", logs);
+		// FadeInDialog only logs an error, once per call; its callback is never invoked. None of
+		// the other dialog calls in this test log that error.
+		var logged = LoggedBy(() => { fade.FadeInDialog(() => called++); Engine.RunFor(1f); });
+		Assert.Single(logged, l => l == "Error:フェードインダイアログが呼ばれました。");
+		Assert.Single(logs, l => l == "Error:フェードインダイアログが呼ばれました。");
 		Assert.Equal(0, called);
 	}
 
@@ -446,9 +472,9 @@
 		Assert.Equal(new Vector2(0.1f, 0), target.anchorMin);
 		Assert.Equal(new Vector2(0.9f, 1), target.anchorMax);
 
-		// A panel without a target only logs a warning.
-		Ui("NoTarget", null, typeof(SafeAreaPanel));
-		Assert.Contains("Warning:セーフエリアパネルのターゲットパネルがnullです。", logs);
+		// A panel without a target only logs a warning, once, while it's being created.
+		var missing = LoggedBy(() => Ui("NoTarget", null, typeof(SafeAreaPanel)));
+		Assert.Single(missing, l => l == "Warning:セーフエリアパネルのターゲットパネルがnullです。");
 	}
 
 	[Fact]
